When resumable-download events go to the log instead of telemetry, the metadata passed with each event is thrown away. The file-write step attaches the request's GUID precisely so that log or telemetry lines can be matched to one request. On the log path, though, only the action and the optional description reach the message, so success and failure lines from different requests cannot be told apart. Log messages should carry the same key/value pairs that telemetry would receive, in a stable and parseable form. Messages with no metadata must read exactly as they do today.

LogAndTrackClosure is the single place where an event turns into either a telemetry call or a log call. If downloaderResources.useTelemetry is set, it forwards action, description, metaData and the add-on to telemetryFunction. Otherwise it builds a message from the action text and, when there is one, the description, and passes that to logFunction along with the add-on and level. The metaData argument is never read on the log branch. The field comment on telemetryFunction says this openly: the telemetry function receives the metadata, "while the log path never sees it."

This becomes a real gap in ResponseHandler. The comment there says the one-entry request_guid map tags both the success and the failure event "so log or telemetry lines can be matched to one request." That holds only for telemetry. With telemetry off, a successful write logs the action text followed by ": success", and a failed write logs it followed by ": failure". Neither line says which request it belongs to. Concurrent or repeated resumable downloads then produce interleaved lines that cannot be correlated. Other steps in the chain also build metadata maps, such as a request_guid map in the request chain and the size pairs in the resume helpers. These probably go through the same logAndTrack function and lose their data in the same way.

What I want is for the log message to carry the metadata as a suffix. When metaData is Some with entries, the message gains a bracketed list of key=value pairs after the existing text. When metaData is None, or the map is empty, the message stays exactly as it is now. That keeps every current log line that has no metadata byte-for-byte identical, and it does not touch the telemetry branch at all. The useTelemetry check returns before any of the new code runs, so what telemetry receives is unchanged.

One alternative the code suggests is to send the event to both log and telemetry. That changes the routing rule that the file header and the comment on the useTelemetry check both describe. It would also need a new setting on ResumeDownloaderResources, which lives outside this file and may be shared by saved state. Another alternative is a separate log call per metadata entry, but that splits one event over several lines and defeats correlation. A further option is to change the curried logFunction to take the map. That would break AddonLogSink's three-argument shape and UtilitiesV1.LogDefaultLanguageFallback, which is handed an AddonLogSink directly. Appending to the message string only changes what the closure passes as its last argument, so no signature anywhere moves.

For the format I use a leading space, then "[", pairs joined by ", ", each written as key=value, then "]". I iterate the FSharpMap directly as an IEnumerable of KeyValuePair. An F# Map enumerates in key order, so the same metadata always produces the same text. That matters for anyone grepping or diffing logs, and for tests. I keep the map's own order rather than re-sorting with a culture-aware comparer, in line with the invariant-culture care already taken for the action text.

Values can in principle contain the separators. A description-like value with a comma or a closing bracket would make the suffix ambiguous. So a separate helper leaves plain values untouched. If a value contains whitespace, a comma, an equals sign, a square bracket or a double quote, the helper wraps it in double quotes and doubles any inner quotes. Carriage return and newline are in the same set, so a stray line break in a value does not silently split a log entry. A null or empty value prints as nothing after the equals sign, so a null never throws out of the formatting. Keys are written as they come. In practice they are fixed identifiers like request_guid, and quoting them would add noise for no gain.

The None check mirrors the existing description handling. An F# None option is null at run time, so a null metaData means no metadata. I also guard against Some wrapping a null map, which is cheap and avoids a NullReferenceException in the logging path itself. That matters because ResponseHandler's catch block also covers its success log call. A throw in the formatter would turn a successful write into a reported EarlyFailure, which must not happen.

Take a concrete case where the action prints as A, the description is Some "success", and metaData is Some of a map with request_guid mapped to a GUID in default form, such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the logged text is "A: success". With the change it is "A: success [request_guid=3f2504e0-4f89-11d3-9a0c-0305e82c3301]". The GUID's default hyphenated form contains none of the special characters, so it is not quoted. With description None and metaData None, both now and afterwards the text is just "A".

A second case shows the quoting. Take a map holding note mapped to "a, b" and size mapped to "500", with description Some "failure". The pairs come out in key order, so the message becomes "A: failure [note=\"a, b\", size=500]", with literal double quotes around a, b. An empty map gives "A: failure" as before.

I put the helpers on LogAndTrackClosure itself as internal static methods. They are not a general utility, and keeping them beside their only caller makes the relationship obvious. Internal visibility also lets the test project reach them if it already has access to internal members, as the tests calling UtilitiesV2 members suggest. That still has to be checked, but it probably holds. The character set is a static readonly array, so IndexOfAny does not allocate per call. A StringBuilder keeps the loop linear. System.Text.StringBuilder is written fully qualified in the same way the file already writes System.IO.Path and System.IO.Stream, so no new using directive is needed. KeyValuePair comes from System.Collections.Generic, which is already imported.

Several comments become false and need mending. The file header says LogAndTrackClosure routes to telemetry or the log and never both. That is still true, but it should now say the log path carries the metadata in the message. The telemetryFunction field comment claims the log path never sees the metadata. The class comment and the example comment above logMsg should describe the suffix. The ResponseHandler comment about matching lines becomes accurate as written. I will sharpen it to say that the GUID shows up in the log text as well, so a reader does not need to chase the closure to confirm it.

The level argument is still ignored on the telemetry branch and still selects the logger method on the log branch. LogMessageAction and AddonLogSink are untouched. They receive a longer message string and tag it with the add-on's Id and Version as before. Nothing about the choice between Error, Warn, Info and Debug changes.

A test should pin down the formatting helper on its own: None gives an empty string, an empty map gives an empty string, and a one-pair map gives " [k=v]". A multi-pair map should come out in key order with ", " between pairs. A value containing a comma or a quote should be quoted with inner quotes doubled, and a null value should render as "k=". A second test should build a LogAndTrackClosure with useTelemetry false and a capturing log function. It should check that a Some description plus a request_guid map yields "A: success [request_guid=…]" with the exact GUID. It should also check that None metadata leaves the message unchanged. With useTelemetry true, the telemetry function should receive the original map object and the log function should not be called.

The only caller-visible difference is the message text on the log branch when metadata is present. That is what the task asks for. Log output is not a protocol that a server or stored state depends on, whereas the telemetry payload, which might be, stays exactly as it is.

@@ -4,7 +4,9 @@
  * parameters and takes their logger adapter. LogMessageAction then picks the Error, Warn, Info or
  * Debug closure for the level and tags the message with the add-on's Id and Version.
  * LogAndTrackClosure sends each event either to telemetry or to the log, chosen by the resources'
- * useTelemetry flag, never to both. The two factories are generic type functions that build
+ * useTelemetry flag, never to both. On the log path any metadata is appended to the message as
+ * bracketed key=value pairs, so log lines keep what telemetry would have received. The two
+ * factories are generic type functions that build
  * per-type handlers sharing one resources object and one logAndTrack function.
  */
 using System;
@@ -245,7 +247,8 @@
 
         /// <summary>
         /// Combined log-and-track entry point bound to one add-on and one resources object; callers
-        /// pass action, optional description, optional metadata and level.
+        /// pass action, optional description, optional metadata and level. When logging, the
+        /// metadata becomes a " [key=value, ...]" suffix on the message.
         /// </summary>
         [Serializable]
         internal sealed class LogAndTrackClosure<T> : OptimizedClosures.FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>
@@ -257,8 +260,8 @@
             /// </summary>
             public Utilities.ResumeDownloaderResources downloaderResources;
             /// <summary>
-            /// Curried telemetry function; it receives the metadata, while the log path never sees
-            /// it.
+            /// Curried telemetry function; it receives the metadata as a map, while the log path
+            /// gets the same pairs flattened into the message text.
             /// </summary>
             public FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction;
             /// <summary>
@@ -297,10 +300,61 @@
                 string logMsg = description != null
                     ? String.Format("{0}: {1}", actionText, description.Value)
                     : actionText;
+                // The metadata follows the text, so a log line carries the same pairs a telemetry
+                // event would. For example, "A: success" with a request_guid of g becomes
+                // "A: success [request_guid=g]"; None or an empty map leaves the text unchanged.
+                logMsg += FormatMetaDataForLog(metaData);
 
                 // InvokeFast applies the add-on and level in one step; the resulting function is
                 // then applied to the built message.
                 return FSharpFunc<T, Utilities.LogLevel>.InvokeFast(logFunction, addon, level).Invoke(logMsg);
+            }
+
+            /// <summary>
+            /// Characters that would make a value ambiguous inside the bracketed suffix, or split
+            /// a log entry over several lines.
+            /// </summary>
+            private static readonly char[] MetaDataSpecialChars = new[] { ' ', '\t', '\r', '\n', ',', '=', '[', ']', '"' };
+
+            /// <summary>
+            /// Renders the metadata as " [key=value, key=value]" for the end of a log message, or
+            /// an empty string when there is no map or it has no entries. Pairs come in the map's
+            /// own key order, so the same metadata always reads the same way.
+            /// </summary>
+            internal static string FormatMetaDataForLog(FSharpOption<FSharpMap<string, string>> metaData)
+            {
+                // None is null at run time, the same as for the description; Some of a null map
+                // is treated like None so logging can never throw here.
+                if (metaData == null || metaData.Value == null || metaData.Value.IsEmpty)
+                    return String.Empty;
+
+                System.Text.StringBuilder builder = new System.Text.StringBuilder(" [");
+                bool first = true;
+                foreach (KeyValuePair<string, string> pair in metaData.Value)
+                {
+                    if (!first)
+                        builder.Append(", ");
+                    first = false;
+                    builder.Append(pair.Key);
+                    builder.Append('=');
+                    builder.Append(QuoteMetaDataValue(pair.Value));
+                }
+                builder.Append(']');
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Leaves plain values as they are and wraps any value holding whitespace, a comma, an
+            /// equals sign, a bracket or a quote in double quotes, doubling inner quotes, so the
+            /// pairs can be split apart again when reading the log. A null value prints as nothing.
+            /// </summary>
+            internal static string QuoteMetaDataValue(string value)
+            {
+                if (String.IsNullOrEmpty(value))
+                    return String.Empty;
+                if (value.IndexOfAny(MetaDataSpecialChars) < 0)
+                    return value;
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
         }
 
@@ -425,7 +479,8 @@
             public override FSharpChoice<long, Utilities.ChoiceOverload<T>> Invoke(HttpResponseMessage response, Guid requestGuid)
             {
                 // The one-entry map tags both the success and the failure event with this
-                // request's GUID, so log or telemetry lines can be matched to one request.
+                // request's GUID, so log or telemetry lines can be matched to one request; on the
+                // log path it shows up as a "[request_guid=...]" suffix on the message.
                 FSharpMap<string, string> details = new FSharpMap<string, string>(new RequestGuidTupleSequence(requestGuid, 0, null));
                 FSharpOption<FSharpMap<string, string>> metaData = FSharpOption<FSharpMap<string, string>>.Some(details);
                 try
